Reaching the pirate shuttle's room has no effect on a commander the player has not met yet; arriving there only gets recorded. Arrival should make a living, not yet encountered commander start hunting the player, so that slipping into the room unseen still carries a threat.

CheckShuttle compares the player's position with the stored room cells while _wasShuttleFound is false, and a match does nothing except raise that flag. Nothing there touches the commander, so a player who gets into the room without having met it faces no reaction at the very place the stage is about. I want arrival itself to be a trigger, next to the sighting trigger that probably already exists in the commander tracking.

I put the reaction in its own method, AlertCommander, and call it where the flag is raised. That point is reached only while _wasShuttleFound is still false, so the alert goes out once without a further flag to keep. Setting _wasCommanderEncountered on arrival would be shorter, but it would claim a meeting that has not happened, and the win rule and the pirate's dialog probably depend on that field. I leave it alone and only read it: if the commander has already been encountered, the alert is skipped, since the hunt should be under way by then.

AlertCommander goes through the monsters, passes over any with another mob class and any that are dead, and gives the first living commander the player as target along with an endless hunt. If the commander is dead or absent, the loop finishes without doing anything. I also return from CheckShuttle after the first matching cell, because further comparisons cannot change the result and a repeated cell must not send a second alert. Whether the hunt survives a save and reload depends on the monster's behaviour code and still has to be checked.

Take a player standing on a room cell with a living commander and _wasCommanderEncountered false. Today _wasShuttleFound becomes true and the commander gets no order; with the new lines the flag becomes true and the commander targets the player. With _wasCommanderEncountered true, both give only the raised flag. A test should pin down those two cases, a dead commander receiving no order, and a later step inside the room not alerting again.

@@ -120,6 +120,25 @@
             _wasCommanderKilled = true;
         }
 
+        /// <summary>
+        /// Sends the living commander after the player without marking it as encountered.
+        /// </summary>
+        private void AlertCommander()
+        {
+            foreach (var creature in _creatures.Monsters)
+            {
+                if (creature.CreatureData.MobClassId != _commanderMobClassId || !creature.CreatureData.Health.Alive)
+                {
+                    continue;
+                }
+
+                var commander = (Monster) creature;
+                commander.Behaviour.SelectTarget(_creatures.Player);
+                commander.Behaviour.SetEndlessHunt(true, true);
+                return;
+            }
+        }
+
         private void CheckShuttle()
         {
             if (_wasShuttleFound == false)
@@ -132,6 +151,11 @@
                     if (playerPosition.Equals(pos))
                     {
                         _wasShuttleFound = true;
+                        if (!_wasCommanderEncountered)
+                        {
+                            AlertCommander();
+                        }
+                        return;
                     }
                 }
             }
